The MyHead tests spend time and work on waiting. While waiting for a worn piece to move, the EA FC test searches the avatar for the hair and the glasses again on every poll. It does this twice per poll before the panel opens, even though the same renderer stays in place until the piece is rebuilt. The head-slider test also sleeps a fixed half second after moving the slider instead of waiting just until the head has been rebuilt. These polls should do only the work they need and finish as soon as the state is reached, with every current check kept.

These tests drive the game frame by frame, so anything inside a polling condition runs once per frame for as long as the wait lasts. The EA FC test has two such waits. The first waits until both pieces are worn, calling `Y("FMManagerSuite_Cabelo_Hair")` and `Y("FMManagerSuite_Acess_oculos")` on each frame. The second waits inside the loop until the chosen piece's mesh centre has risen by 5 mm, calling `Y(nome)` on each frame. `Y` is a one-liner: it asks `VestirTests.Todos(Mundo.Avatar, nome)` for the matching pieces, takes the first, casts it to `SkinnedMeshRenderer` and reads `sharedMesh.bounds.center.y`.

That helper almost certainly walks the avatar's hierarchy to find pieces by name, since it takes the avatar and a name. So each frame of each wait searches the whole avatar from scratch. In the first wait this happens twice per frame. The renderer being looked for is the same object from frame to frame. The only thing that changes between polls is the mesh it holds, or, when the piece is rebuilt, the renderer itself.

So the fix for that hot path is to look the renderer up once and keep it, and to look again only when the kept one is gone. Unity's overloaded equality makes this cheap and safe. A `SkinnedMeshRenderer` compared with `null` reads as null once it has been destroyed. If the hair or the glasses are rebuilt, for example when the panel's fit or MyHead's head makes the wearing code build them anew, the old renderer dies, the next poll sees null and searches again. Between rebuilds, each poll costs one field check and one bounds read.

I want this behind a small private type holding the piece's name and the renderer last found, with a `Y` property that keeps the meaning of today's `Y`: the mesh centre's height, or null while nothing is worn. The old static `Y(string)` is private and used only in this test. The new type takes its place and carries over its comment. One detail matters in the property. Today's code uses `?.`, which ignores Unity's null and only works because the lookup never returns a destroyed renderer. The kept renderer can be destroyed, so the property must test it with `==` before touching `sharedMesh`. It returns `(float?)null` when there is nothing to read.

The test then builds the two pieces once, before the first wait, and hands the same objects to the loop. The loop's tuple changes from carrying a name string to carrying the piece. `float antes` reads the piece's `Y.Value`, and the wait compares `vestida.Y` against `antes` exactly as before: `Math.Abs(y - antes - 0.005f) < 1e-4f`. Take the hair with a mesh centre at 0.150 before the Height slider is set to 5. Today and after the change, the wait ends once the centre reads between 0.1549 and 0.1551. The only difference is that the lookup that finds the renderer runs once instead of on every frame. The same holds for the glasses, and the `myhead_fit.txt` line checked afterwards is unchanged.

There is a case where keeping the renderer could diverge from today's code. If a rebuilt piece's new renderer existed while the old one was still alive, today's `FirstOrDefault` might return the new one first, while the kept one would still be the old one. The old renderer keeps its old mesh, so the condition stays false and the wait simply continues. `Destroy` takes effect at the end of the frame, so on a following poll the old one reads null and the search finds the new one. The wait can therefore take at most a frame or so longer than today in that case. It can never end on a wrong value.

The other waste is in the head-slider test. After `Mundo.Barra("Height", 12)` it calls `Quadros.Segundos(0.5f)` and then asserts three things. MyHead's `Overlay/OffY` config reads 0.012. The head found before the slider, `antes`, is now destroyed (`Assert.True(antes == null)`, with Unity's null). A head is on the avatar again with a local height of 0.102. The fixed half second guesses how long the rebuild takes. It spends the whole half second even when the rebuild lands a frame later, and it would become flaky if the rebuild ever took longer.

The state those assertions describe can be waited for directly: the old head gone and a new `MH_Head_` transform present under the avatar. `VestirTests.Ate` already exists for this kind of wait. The same file uses it for waits that can last at least one of MyHead's once-a-second scans, so its timeout should comfortably cover a rebuild that today fits in half a second. The condition is `antes == null && Cabeca(Mundo.Avatar) != null`. `antes` is typed as `Transform`, so the comparison goes through Unity's operator and turns true once the old head is destroyed.

All three assertions stay after the wait, untouched, so nothing is loosened. If the config were not written, or the new head sat at the wrong height, the test would fail exactly as it does now. If the rebuild never happened, the wait itself would time out and fail, where today the `antes == null` assertion would fail after half a second. Either way it is a failure. The config is probably written when the slider moves, before the head is rebuilt from it, and the new head is probably placed as it is built. That is what today's single check after half a second relies on as well.

I deliberately leave the other fixed waits as they are, because they are not guesses about speed. In `Abrir`, `Quadros.Segundos(1f)` gives MyHead's once-a-second scan time to run. That scan can put the head on and then trigger a rebuild of the worn hair. The EA FC test reads `antes` right after `Abrir`, so ending that wait as soon as a head appears could read the hair before its refit and break the 5 mm comparison. In the hair test, the 3 seconds cover the save's bindings. The 2 seconds after the rebuild exist to prove that no second rebuild follows, and turning that into a poll would weaken the "once" check.

The log polling in the hair test, `Montados()` via `Jogo.Linhas`, also runs every frame. It lives in the shared game helper, though, and this test can only make it cheaper by calling it less. It is already called once per poll, so I leave it alone.

Nothing outside the test changes. `Peca` is private and nested. `Abrir`, `Botao` and `Cabeca` keep their shapes. The pieces' names, the `Height` slider value of 5 mm, and the expected `_cabelo|5|0|100|2|0|100|0|0` and `_oculos|5|0|100|1.5|0|100|0|0` lines all stay as they are.

To check the result, the EA FC test must still pass for both pieces when the fit makes the wearing code rebuild the renderer. That exercises the path where the kept renderer dies and is found again. The head test must still see 0.012 in the config and 0.102 on the new head as soon as the rebuild ends. Both tests should now stop waiting the moment their state is reached.

@@ -38,8 +38,25 @@
     private static Button Botao(VisualElement painel, string texto) =>
         painel.Query<Button>().ToList().First(b => b.Query<TextElement>().ToList().Any(t => t.text == texto));
 
-    // the height of the worn piece's mesh (null while none is worn)
-    private static float? Y(string nome) => (VestirTests.Todos(Mundo.Avatar, nome).FirstOrDefault() as SkinnedMeshRenderer)?.sharedMesh.bounds.center.y;
+    // a worn piece, its renderer kept between polls while it lives: a rebuilt piece destroys it and is looked up again
+    private sealed class Peca
+    {
+        private readonly string nome;
+        private SkinnedMeshRenderer visto;
+
+        public Peca(string nome) => this.nome = nome;
+
+        // the height of the worn piece's mesh (null while none is worn)
+        public float? Y
+        {
+            get
+            {
+                if (visto == null)
+                    visto = VestirTests.Todos(Mundo.Avatar, nome).FirstOrDefault() as SkinnedMeshRenderer;
+                return visto == null ? (float?)null : visto.sharedMesh.bounds.center.y;
+            }
+        }
+    }
 
     private static Transform Cabeca(AppearanceController ac) =>
         ac.GetComponentsInChildren<Transform>(true).SingleOrDefault(t => t.name.StartsWith("MH_Head_"));
@@ -54,7 +71,7 @@
         Assert.All(outros, e => Assert.Equal(DisplayStyle.None, e.resolvedStyle.display));
 
         Assert.Equal("slider 'Height' = 12", Mundo.Barra("Height", 12));   // mm
-        Quadros.Segundos(0.5f);
+        VestirTests.Ate(() => antes == null && Cabeca(Mundo.Avatar) != null);   // the old head gone, the rebuilt one on
         Assert.Equal(0.012f, Jogo.MyHead.Bind("Overlay", "OffY", 0f).Value, 5);
         Assert.True(antes == null);
         Assert.Equal(0.102f, Cabeca(Mundo.Avatar).localPosition.y, 4);
@@ -104,15 +121,16 @@
         Mundo.Escolher(AcessoriosTests.Linha("Accessories/Glasses", "FMManagerSuite_Acess_aro"));
         Mundo.Abrir("Hair");
         Mundo.Escolher(5);
-        VestirTests.Ate(() => Y("FMManagerSuite_Cabelo_Hair") != null && Y("FMManagerSuite_Acess_oculos") != null);
+        Peca cabelo = new Peca("FMManagerSuite_Cabelo_Hair"), oculos = new Peca("FMManagerSuite_Acess_oculos");
+        VestirTests.Ate(() => cabelo.Y != null && oculos.Y != null);
         var painel = Abrir("EA FC Accessories");
-        foreach (var (peca, nome, linha) in new[] { ("Hair", "FMManagerSuite_Cabelo_Hair", "_cabelo|5|0|100|2|0|100|0|0"),
-                     ("Glasses", "FMManagerSuite_Acess_oculos", "_oculos|5|0|100|1.5|0|100|0|0") })
+        foreach (var (peca, vestida, linha) in new[] { ("Hair", cabelo, "_cabelo|5|0|100|2|0|100|0|0"),
+                     ("Glasses", oculos, "_oculos|5|0|100|1.5|0|100|0|0") })
         {
             Assert.StartsWith($"click '{peca}'", Mundo.Clicar(peca));   // the panel's button, not the menu's
-            float antes = Y(nome).Value;
+            float antes = vestida.Y.Value;
             Assert.Equal("slider 'Height' = 5", Mundo.Barra("Height", 5));   // mm
-            VestirTests.Ate(() => Y(nome) is float y && Math.Abs(y - antes - 0.005f) < 1e-4f);
+            VestirTests.Ate(() => vestida.Y is float y && Math.Abs(y - antes - 0.005f) < 1e-4f);
             Assert.Contains(linha, File.ReadAllLines(Saves.Arquivo("myhead_fit.txt")));
         }
         Mundo.Abrir("Hair");
